Tab Manager Binding only works if the view model speaks in raw tab positions. When the bound data is really an id or an enum value, such as 10, 20 and 40, the view model has to know the order of the tabs and translate by hand, and reordering tabs breaks it.

Please let a designer state on the component which value each tab stands for, and have the single selection, the selection list and the locked list all use those values, in both directions. A value or tab with no counterpart should be ignored. Bindings that state nothing must behave as today.

The binding moves plain integers between the view model and the manager, and it treats them as tab positions everywhere. In OnChange the bound number goes straight into `_tabManager.SelectedIndex`, the bound list is copied into `SelectedIndexes`, and the locked list is copied into `LockedIndexes`. On the way back, the handlers write the manager's index and list into the properties untouched. Nothing on the path lets a tab mean anything other than its position.

That is fine while the view model thinks in positions. It is awkward as soon as the bound property holds an id or the numeric value of an enum. The view model then has to keep its own copy of the tab order, which belongs to the layout, and moving a tab in the scene silently changes what the same number means.

Take three tabs that stand for 10, 20 and 40, and a view model holding 20. Under the present lines OnChange assigns 20 to `SelectedIndex`, a position that three tabs do not have. If the user then picks the last tab, the handler writes 2 into the property, which is not one of the view model's values at all. With a table of 10, 20, 40 on the component, the same 20 becomes index 1 and the user's pick comes back as 40.

The lists follow the same rule. A bound selection of [10, 40] reaches the manager as [0, 2], and a locked list of [20] reaches it as [1]. Translating only the single index would leave one component speaking two languages depending on which path is set, so all three have to go through the same table. The multiselect flag is a boolean and needs nothing.

I put the table on the binding as a public list called `TabValues`, beside the public binding paths, where the entry at a position is the value of that tab. The binding is the place that already carries data between the two sides, so the manager can go on knowing only positions. A bound property for the table would be another option, but the meaning of each tab is fixed by whoever lays out the tabs, so a field set in the inspector fits better. If this component has a custom inspector elsewhere, it probably needs to draw the new field, and that still has to be checked.

An empty or null table means no translation. That matters because existing scenes carry no such data and a component created from code may leave the field null. In that state `TryGetTabIndex` and `TryGetTabValue` hand their input back and report success, so an index of 1 stays 1 and even a negative index passes through exactly as it does now. The list conversions then amount to the same plain copies as before.

With a table filled in, some numbers have no counterpart. For a single bound value that no tab carries, say 99, I leave the manager's selection alone. Assigning the -1 that `IndexOf` returns would rest on how the manager treats a negative index, which I would be guessing at. Leaving the selection also means a bad value does not throw the user off the tab they are on.

The opposite direction gets the same treatment. If the manager reports an index outside the table, there is no value that honestly describes it, so the property keeps what it had. The cost is that a manager reporting "nothing selected" through a negative index cannot express that through the single property while a table is in use. Writing the raw index instead would be worse, because it could coincide with a genuine value belonging to another tab.

In lists, entries without a counterpart are dropped and the rest keep their order. This makes the choice of where to compare important. The list handler currently asks whether the manager's list and the property's list differ before writing. If I translated the manager's list to values and compared there, a property of [10, 99] against a manager holding [0] would look different, and the handler would trim the 99 out of the view model even though the user did nothing.

So I compare in positions on both sides. The property's [10, 99] becomes [0], which matches the manager's [0], and nothing is written. When the user really does change the selection, for instance to [0, 1], the property becomes [10, 20] and the 99 is gone. I accept that, since the list now describes the tabs the user has chosen. A table that is too short has a similar effect: a manager holding [0, 3] against three values yields [10], and the next OnChange brings the manager back to [0]. That is a setup mistake, and the field's comment tells what the entries mean.

Duplicate values are the other setup mistake. With 10, 20, 10, a pick of the last tab writes 10, the write raises OnChange, and `IndexOf` finds the first entry, so the selection jumps to index 0. There is no right answer for a value that names two tabs, so the comment asks for each value to occur once rather than having the code invent a tie-break.

The echo after a single write otherwise stays harmless. The handler sets 40, OnChange translates 40 back to index 2, and the manager receives the index it already has. The comment there says the same index is set again, which is still true with unique values, so I only extend it to cover the translation. The list handler keeps detaching OnChange around its `Set` call, because that reason does not change.

Null handling needs a little care. OnChange turns a null bound list into a null on the manager, and `ToIndexes` keeps that by returning null for null, which also lets the two conditional copies collapse into plain calls. In the other direction the present handler copies the manager's list unconditionally, so a null there against a non-null property fails in the `List` constructor. `ToValues` makes the same copy when there is no table, so that failure is neither hidden nor altered by this feature.

A test should first pin the untouched case: with no table, index 1 gives 1 both ways and a bound list arrives as an equal but separate list. With 10, 20, 40 it should check that 20 selects index 1, that picking index 2 writes 40, that [10, 40] selects [0, 2], and that locking [20] locks [1]. Then come the gaps: a bound 99 leaves the selection where it was, and a bound [10, 99] still reads [10, 99] after it has been applied.

@@ -4,7 +4,9 @@
  * subscribes to each property whose path is set. OnChange pushes their values into the manager.
  * The manager's selection events push its state back. Lists are copied on each transfer so that
  * the manager and the view model never share one list instance. The list handler briefly detaches
- * OnChange so its own write does not echo back into the manager.
+ * OnChange so its own write does not echo back into the manager. When TabValues is filled, the
+ * properties hold those values instead of tab indexes, and every transfer translates between the
+ * two. Values without a tab and tabs without a value are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
 		public BindingPath MultiselectPath;
 		public BindingPath LockedIndexesPath;
 
+		/// <summary>
+		/// The values the bound properties use for the tabs: the entry at position i stands for the
+		/// tab with index i. Each value should occur only once. When empty, the properties hold
+		/// plain tab indexes.
+		/// </summary>
+		public List<int> TabValues;
+
 		private Property<List<int>> _tabIndexes;
 		private Property<List<int>> _lockedTabIndexes;
 		private Property<bool> _multiselectEnabled;
@@ -119,9 +128,7 @@
 			// selection is set under the new rules.
 			if( _tabManager != null && _lockedTabIndexes != null )
 			{
-				_tabManager.LockedIndexes = _lockedTabIndexes.Value != null
-					? new List<int>(_lockedTabIndexes.Value)
-					: null;
+				_tabManager.LockedIndexes = ToIndexes( _lockedTabIndexes.Value );
 			}
 			
 			if (_tabManager != null && _multiselectEnabled != null)
@@ -134,17 +141,20 @@
 	            // The single index is applied only while multiselect is off or unbound.
 	            if (_multiselectEnabled == null || !_multiselectEnabled.Value)
 	            {
-		            _tabManager.SelectedIndex = _tabIndex.Value;
+		            // A value that belongs to no tab leaves the current selection alone.
+		            int index;
+		            if( TryGetTabIndex( _tabIndex.Value, out index ) )
+		            {
+			            _tabManager.SelectedIndex = index;
+		            }
 	            }
             }
 
 			// The list is written only when it differs as a set, which avoids a needless
 			// reassignment when the manager already matches.
-			if( _tabManager != null && _tabIndexes != null && !CompareListsEquality(_tabIndexes.Value, _tabManager.SelectedIndexes) )
-			{
-				_tabManager.SelectedIndexes = _tabIndexes.Value != null
-					? new List<int>(_tabIndexes.Value)
-					: null;
+			if( _tabManager != null && _tabIndexes != null && !CompareListsEquality( ToIndexes( _tabIndexes.Value ), _tabManager.SelectedIndexes ) )
+			{
+				_tabManager.SelectedIndexes = ToIndexes( _tabIndexes.Value );
 			}
 			
 			base.OnChange();
@@ -157,26 +167,97 @@
 		{
 			if (_tabManager != null && _tabIndex != null)
 			{
-				// Writes the manager's index to the property, which raises OnChange. That sets the
-				// same index again.
-				_tabIndex.Set(_tabManager.SelectedIndex);
+				// Writes the value of the manager's index to the property, which raises OnChange.
+				// That sets the same index again. A tab without a value is not written.
+				int value;
+				if( TryGetTabValue( _tabManager.SelectedIndex, out value ) )
+				{
+					_tabIndex.Set( value );
+				}
 			}
 		}
 
 		private void TabManagerOnSelectedIndexesChanged()
 		{
-			if( _tabManager!= null && _tabIndexes != null && !CompareListsEquality( _tabManager.SelectedIndexes, _tabIndexes.Value ) )
+			// Compared as indexes, so that bound values without a tab do not count as a difference.
+			if( _tabManager!= null && _tabIndexes != null && !CompareListsEquality( _tabManager.SelectedIndexes, ToIndexes( _tabIndexes.Value ) ) )
 			{
 				// Detaching OnChange around Set keeps the property change from pushing the copied
 				// list straight back into the manager.
 				_tabIndexes.OnChange -= OnChange;
-				_tabIndexes.Set(new List<int>(_tabManager.SelectedIndexes));
+				_tabIndexes.Set( ToValues( _tabManager.SelectedIndexes ) );
 				_tabIndexes.OnChange += OnChange;
 			}
 		}
 		#endregion
 
 		#region Methods
+
+		private bool HasTabValues { get { return TabValues != null && TabValues.Count > 0; } }
+
+		/// <summary>
+		/// Finds the tab index for a bound value. Without TabValues the value is the index.
+		/// </summary>
+		private bool TryGetTabIndex( int value, out int index )
+		{
+			index = HasTabValues ? TabValues.IndexOf( value ) : value;
+			return !HasTabValues || index >= 0;
+		}
+
+		/// <summary>
+		/// Finds the bound value for a tab index. Without TabValues the index is the value.
+		/// </summary>
+		private bool TryGetTabValue( int index, out int value )
+		{
+			bool known = HasTabValues && index >= 0 && index < TabValues.Count;
+			value = known ? TabValues[index] : index;
+			return known || !HasTabValues;
+		}
+
+		/// <summary>
+		/// Copies bound values into a new list of tab indexes, skipping values without a tab. Null
+		/// stays null.
+		/// </summary>
+		private List<int> ToIndexes( List<int> values )
+		{
+			if( values == null )
+			{
+				return null;
+			}
+
+			var indexes = new List<int>( values.Count );
+			foreach( int value in values )
+			{
+				int index;
+				if( TryGetTabIndex( value, out index ) )
+				{
+					indexes.Add( index );
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Copies tab indexes into a new list of bound values, skipping tabs without a value.
+		/// </summary>
+		private List<int> ToValues( List<int> indexes )
+		{
+			if( !HasTabValues )
+			{
+				return new List<int>( indexes );
+			}
+
+			var values = new List<int>( indexes.Count );
+			foreach( int index in indexes )
+			{
+				int value;
+				if( TryGetTabValue( index, out value ) )
+				{
+					values.Add( value );
+				}
+			}
+			return values;
+		}
 
 		/// <summary>
 		/// Compares as sets, so order and duplicates are ignored: [1,2,2] equals [2,1]. Two nulls
